The two node details results carry the same basic fields, but F5NodeDetailsResult and NodeDetailsResult have nothing in common beyond PollerResultBase. Code that only needs the contact, location, system name or MACs has to be written twice, once per class, and the starting values and the MAC check are duplicated as well, so they can drift apart. Please make it possible to fill and read the shared details of either result through one type, and keep their defaults and MAC rule in a single place. Existing callers must keep working, and the serialized form of both results must not change.

The header comment states the awkwardness plainly. F5NodeDetailsResult repeats every field of NodeDetailsResult, yet it derives from PollerResultBase directly, so it cannot stand in where a NodeDetailsResult is expected. The only static type the two share is the framework base class, and nothing in the class declarations suggests that the base knows about contacts or MACs.

The cost falls on whoever consumes or fills these objects. NodeDetailsPoller and F5NodeDetailsPoller both set Description, Location, Contact and MAC on their own result, and both trim trailing line breaks from the location with the same expression. A helper that did this once would need a parameter type that accepts either result, and today there is none with those properties on it.

The duplication continues inside the classes. Both constructors set the same five strings to null, SysServices to zero and MAC to an empty array, and both HasMACs methods contain the identical test of MAC against null and zero length. The explanation of why the array starts empty, and why null still has to be tolerated, sits only in the first class, so someone changing the second one has no hint that a rule is being mirrored.

The obvious remedy is to let F5NodeDetailsResult inherit from NodeDetailsResult. I reject it because of serialization. Both classes are data contracts, and the data members carry no explicit order as far as I can tell from the attributes around the places I touch. The data contract serializer then writes base class members first and sorts each level by name. At present PlatformInfoMarketingName and the Product members fall between MAC and SysName. With the extra base class, SysName, SysServices and VendorOID would be written before them.

That reordering is not cosmetic. A reader built against the existing contract expects the old order and skips elements that turn up out of place, so it would probably receive the shared fields and silently lose the product ones. Setting an explicit Order does not help, since base members come first regardless. The classes are also marked Serializable, and moving properties to another class moves their backing fields, which would disturb any binary form too.

A conversion method that copies an F5NodeDetailsResult into a fresh NodeDetailsResult would leave the contracts alone, but it creates a second object. Whatever state PollerResultBase holds would have to be copied as well, and I would need to know all of it. It also only serves reading: a routine that fills the shared fields would write to the copy, not to the result the poller returns.

So I go with an interface, INodeDetailsResult, which both classes implement. It declares the seven shared properties and HasMACs, and the existing public members already satisfy it without a change in signature. An interface without serialization attributes adds nothing to a class that has its own DataContract, so names, namespaces, members and their order stay as they are. I make it public because both results are public and code outside this assembly may want to accept either one.

The properties on the interface have setters as well as getters. A read-only view would be tidier for consumers, but it would leave the pollers' half of the duplication unsolvable, and the concrete properties are publicly settable already, so nothing new is exposed.

With that type in place, the shared behaviour can move to one small internal static class, NodeDetailsCommon. SetDefaults gives the seven common fields their starting values, and HasMACs holds the null and length test. Each constructor calls SetDefaults with itself, and F5NodeDetailsResult then sets its five product and platform strings as before. The two explanatory comments move along with the code they explain.

Two details deserve care. The shared HasMACs must read the MAC property and not call the interface's own HasMACs, or the two would call each other forever. Passing this from a constructor is normally suspicious, but here the helper only assigns auto-implemented properties and does not retain the reference. LinuxNodeDetailsResult derives from NodeDetailsResult, so its base constructor still runs first, and it picks up the interface without any work of its own.

For a concrete case, take a fresh F5NodeDetailsResult. Under the present lines, MAC is an array of length 0, SysServices is 0, VendorOID is null and HasMACs returns false. Under the new lines SetDefaults assigns the same values and HasMACs still returns false. If a caller then sets MAC to null, both versions return false without throwing, and if it sets an array with one entry, both return true.

The difference shows at the type level. Passing that object today to a method that takes a NodeDetailsResult and reads Location does not compile. If the method takes INodeDetailsResult instead, it compiles for both classes, and writing "Room 4" to Location through the interface is visible through the concrete object, because it is the same property on the same instance. A check for NodeDetailsResult on an F5NodeDetailsResult remains false, so existing type tests do not start matching something new.

Nothing has to change in the callers. Object creation, property assignments and the use of the NodeDetailsResult type name in NodeDetailsPoller all keep their meaning. Moving the pollers onto shared filling code becomes possible, but that belongs in its own step. I should still check that the namespace has no other type called INodeDetailsResult or NodeDetailsCommon. The header comment needs to describe the new arrangement and to record why the inheritance stays flat, since that is precisely the simplification the next reader will be tempted to make.

Tests should run one set of assertions through INodeDetailsResult against both classes: the defaults, then HasMACs for null, empty and one-entry arrays, then a value written through the interface and read from the concrete type. A separate test should serialize a filled F5NodeDetailsResult with the data contract serializer and pin the element order, with the Product members still between MAC and SysName. That last one guards the constraint that shaped this design.

@@ -2,8 +2,10 @@
  * Holds two parallel sets of SNMP node details. F5NodeDetailsResult repeats every field of
  * NodeDetailsResult and adds product name, version, build, edition and platform fields, but it
  * derives from PollerResultBase directly, so it cannot be used where a NodeDetailsResult is
- * expected. Both constructors set every string to null, SysServices to zero and MAC to an empty
- * array.
+ * expected. Deriving it from NodeDetailsResult would change the order of its serialized members,
+ * so the shared fields are offered through INodeDetailsResult instead, which both classes
+ * implement. Both constructors set every string to null, SysServices to zero and MAC to an empty
+ * array; NodeDetailsCommon does this for the shared fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,11 +14,55 @@
 
 namespace ValteMex.Orion.Core.Pollers.Node.Results
 {
+	// The details that both results carry. Code that fills or reads only these fields can take
+	// this type and work with either result. It has no serialization attributes on purpose: each
+	// class keeps its own data contract.
+	public interface INodeDetailsResult
+	{
+		string VendorOID { get; set; }
+		string Contact { get; set; }
+		string Location { get; set; }
+		string Description { get; set; }
+		string SysName { get; set; }
+		int SysServices { get; set; }
+		String[] MAC { get; set; }
+
+		bool HasMACs();
+	}
+
+
+	// The behaviour of the shared details, kept in one place so that the results cannot drift
+	// apart.
+	internal static class NodeDetailsCommon
+	{
+		public static void SetDefaults(INodeDetailsResult details)
+		{
+			details.VendorOID = null;
+			details.Contact = null;
+			details.Location = null;
+			details.Description = null;
+			details.SysName = null;
+			// An empty array rather than null lets a fresh result report no MACs without a null
+			// check.
+			details.MAC = new String[0];
+			details.SysServices = 0;
+		}
+
+		public static bool HasMACs(INodeDetailsResult details)
+		{
+			// MAC is a settable property that can be replaced with null after construction, so
+			// both null and a zero-length array count as having no MACs.
+			String[] macs = details.MAC;
+			return macs != null && macs.Length != 0;
+		}
+	}
+
+
 	[Serializable]
 	[DataContract(
 		Name = "F5NodeDetailsPollerResult",
 		Namespace = "http://schemas.valtemex.com/2008/Orion")]
-	public class F5NodeDetailsResult : PollerResultBase
+	public class F5NodeDetailsResult : PollerResultBase, INodeDetailsResult
 	{
 		[DataMember]
 		public string VendorOID { get; set; }
@@ -56,15 +102,7 @@
 
 		public F5NodeDetailsResult()
 		{
-			VendorOID = null;
-			Contact = null;
-			Location = null;
-			Description = null;
-			SysName = null;
-			// An empty array rather than null lets a fresh result report no MACs without a null
-			// check.
-			MAC = new String[0];
-			SysServices = 0;
+			NodeDetailsCommon.SetDefaults(this);
 			ProductName = null;
 			ProductVersion = null;
 			ProductBuild = null;
@@ -74,9 +112,7 @@
 
 		public bool HasMACs()
 		{
-			// MAC is a settable property that can be replaced with null after construction, so
-			// both null and a zero-length array count as having no MACs.
-			return MAC != null && MAC.Length != 0;
+			return NodeDetailsCommon.HasMACs(this);
 		}
 	}
 
@@ -85,7 +121,7 @@
 	[DataContract(
 		Name = "NodeDetailsPollerResult",
 		Namespace = "http://schemas.valtemex.com/2008/Orion")]
-	public class NodeDetailsResult : PollerResultBase
+	public class NodeDetailsResult : PollerResultBase, INodeDetailsResult
 	{
 		[DataMember]
 		public string VendorOID { get; set; }
@@ -110,18 +146,12 @@
 
 		public NodeDetailsResult()
 		{
-			VendorOID = null;
-			Contact = null;
-			Location = null;
-			Description = null;
-			SysName = null;
-			MAC = new String[0];
-			SysServices = 0;
+			NodeDetailsCommon.SetDefaults(this);
 		}
 
 		public bool HasMACs()
 		{
-			return MAC != null && MAC.Length != 0;
+			return NodeDetailsCommon.HasMACs(this);
 		}
 	}
 }
